The checks on a sound or visual effect that is stopped early and played again only show that the replay is still going, so one that never went back to its pool would pass. They should also show that the replay ends on its own time, and that the early stop really stopped a running effect.

Both replay checks are one-sided. The sound is replayed, run for 1.6 s and found active; the effect is replayed, run for 1.5 s and found active. That rules out the first play's timer cutting the replay short, but nothing after it looks at the replay's own end. If an early stop left the object unable to time itself again, it would stay out of its pool forever and both tests would still pass. The effect test has a second hole: after the stop it asserts that vfx is inactive, without first showing that the request had made it active. If that play had never started vfx, the assertion could hold for an object that was idle all along.

For the sound, the end depends on the pitch drawn for that play, so I read the pitch from the replay's own source instead of waiting a fixed worst case. The range lasts 2 s at pitch 1, and 1.6 s have already gone, so running 2 / pitch - 1.5 more lands 0.1 s past the end. At pitch 1 the replay should end at 2 s: today the test stops looking at 1.6 s, while the new lines run another 0.5 s and require it inactive at 2.1 s. At pitch 0.8 the extra run is 1 s, and at 1.2 about 0.17 s, so it stays positive over the whole range that the comment's 1.67 s and 2.5 s imply. A fixed wait past 2.5 s would be simpler, but it would let a fast replay overstay unnoticed.

For the effect, the duration is 2 s, so after the existing check at 1.5 s a further 0.6 s reaches 2.1 s, where it must be inactive. A replay that never ends is active at both moments: it passes today and fails under the new check. I also assert that vfx is active just before the stop, which gives the inactive check after it a meaning.

The existing assertions stay, since they pin the opposite fault of ending too soon. The comments need adjusting, because each replay now has two checks rather than one. I expect the replay to go back to its pool just as a first play does, but that rests on the sound and effect classes and still has to be confirmed by running the tests.

@@ -76,11 +76,14 @@
         sound = Play(new SoundData(Pack3D(), "coui"));
         Run(1f);
         sound.Stop();
-        // The first play began 2.6 s before the check and would have ended by at most 2.5 s; the
-        // replay's end, at least 1.67 s after it, has not come yet.
+        // At the first check the first play began 2.6 s ago and would have ended by at most 2.5 s;
+        // the replay's end, at least 1.67 s after its start, has not come yet.
         Assert.Same(sound, Play(new SoundData(Pack3D(), "coui")));
         Run(1.6f);
         Assert.True(sound.gameObject.activeSelf);
+        // The replay still ends: with 1.6 s gone, this runs to 0.1 s past the end at its own pitch.
+        Run(2f / Source(sound).pitch - 1.5f);
+        Assert.False(sound.gameObject.activeSelf);
         Assert.Empty(Errors);
     }
 
@@ -176,16 +179,20 @@
 
         // Stopped early and played again, it plays its whole duration once more.
         var request = new VFXData(pack, position, "Big");
-        // StopVFX with the same request deactivates it at once; replayed 1 s after the first
-        // start, it is still active 1.5 s later, past the 2 s the first play's timer would have
-        // run.
+        // The request takes the same VFX, active until StopVFX with that request deactivates it at
+        // once.
         Unibus.Dispatch("PlayVFX", request);
         Run(1f);
+        Assert.True(vfx.gameObject.activeSelf);
         Unibus.Dispatch("StopVFX", request);
         Assert.False(vfx.gameObject.activeSelf);
+        // Replayed 1 s after the first start, it is still active 1.5 s later, past the 2 s the
+        // first play's timer would have run, and back in its pool 2.1 s after the replay began.
         Unibus.Dispatch("PlayVFX", request);
         Run(1.5f);
         Assert.True(vfx.gameObject.activeSelf);
+        Run(0.6f);
+        Assert.False(vfx.gameObject.activeSelf);
         Assert.Empty(Errors);
     }
 
